ResLoader writes out its reference counting by hand in several places. Scene loading and synchronous asset loading each walk the bundle chain to retain it. Scene unloading and the failed-load path each have their own release loop, and these already differ in how they treat a bundle missing from the cache. ReleaseAsset and ReleaseAssetSync repeat the same count-down steps. A change to the counting rules must be made in every copy, and a missed one leaks or over-releases bundles. Each rule should exist once, with public signatures, error codes and release timing unchanged for callers.

The weakness here is repetition in the one thing this class has to get exactly right, which is the balance of references. Three operations matter: taking a reference on every bundle in a chain, giving those references back, and taking one reference off a loaded asset. Each of them is spelled out twice, and the two copies of each have to agree for the counts to come out even.

Retaining a chain appears in TryLoadScene and in LoadAssetAndBundlesSync. Both call GetAllDependencies and then RequestQueue.i.RetainDependent for each name. The scene version ignores what RetainDependent returns. The asset version skips a null result, records the names that were supplied, and remembers the cache object whose name equals bundleName as the entry. The second is a superset of the first, so a single routine that returns the retained names and hands out the entry covers both, and the scene path can discard both results.

Releasing a chain appears in UnloadSceneOptions and in the failure branch of LoadAssetAndBundlesSync, and here the copies have already drifted. The scene version looks each name up with TryGetValue and skips the ones that are not in cacheDependent. The failure branch indexes cacheDependent directly, so a missing name would throw a KeyNotFoundException in the middle of cleaning up, and the remaining bundles would keep their references.

I settle on the TryGetValue form for the shared release. The scene path needs it, because it releases the full recomputed chain, which can include a bundle that was never supplied. For the failure branch the names were retained moments earlier, so they are probably always present and the two forms behave alike. If one ever were absent, skipping it and carrying on with the others is the better outcome for a cleanup step. That is the only place where behaviour can differ at all, and it only replaces an exception.

The asset side repeats in the same way. ReleaseAsset and ReleaseAssetSync both return on a null object, ask HandleMgr for the handle, return if there is none, call AddHandle(-1), and test referCount <= 0. They differ only in the last call, Release against ReleaseSync. I want one routine that does the count-down and answers whether the caller must now release, so that each public method is left with its own decision about when the release happens.

I consider folding the two public methods into one with a flag for immediate release, but that pushes the difference into a parameter and gains nothing over a boolean answer. Passing the final call in as a delegate is heavier still. Returning a bool keeps both call sites readable. I keep the routine generic with the same Object constraint, so the null comparison and the TryGetLoadedObject call resolve exactly as they do in the present methods, whatever overloads HandleMgr has.

LoadAssetAndBundlesSync becomes simpler once the loops are gone. Today a missing entry bundle sets its error, falls through with a null asset, enters the shared failure branch, and there a second test on entry stops CacheFailed from overwriting the first error. With release reduced to one call, the missing-entry case can release and return on its own. The later failure branch then only ever runs with an entry present, so it can set CacheFailed without asking again. The comment explaining that interplay is no longer needed.

The order of side effects stays as it is. For a missing entry the present lines set LoadAssetAsync_EntryBundleMissing first and release afterwards, and I keep that order. For a failed asset load they release first and set CacheFailed afterwards, and I keep that too. It probably makes no difference to anyone, but there is no reason to disturb it in a restructuring.

Take a chain where "ui" needs "shared", so the names come out as "shared", "ui". Suppose both bundles are supplied but the asset path is not in "ui". Under the present lines retained holds both names, asset is null, both are released through the indexer, the error is CacheFailed with name.refPath, and the result is default. Under the new lines retained holds the same two names, entry is the cache for "ui", both are released through TryGetValue, and the error and result are identical.

Now suppose "shared" is supplied and "ui" is not. Today retained is just "shared", entry stays null, the error is LoadAssetAsync_EntryBundleMissing with "ui", then "shared" is released, the second check skips CacheFailed, and default comes back. Afterwards the early branch sets the same error with the same name, releases "shared" and returns default. The caller sees no difference; the path is simply direct.

The scene path has a quirk that I leave alone. It retains whatever can be supplied but releases every name in the chain that is in the cache at unload time. If a bundle could not be supplied at load and something else caches it later, the unload takes off a reference the scene never added. Storing the retained names per scene would address that, but it changes results, so it belongs in a separate piece of work. Having retain return the supplied names does at least make that step easy later.

For the asset methods, assume AddHandle simply adds its argument to referCount. An asset at 2 goes to 1, the answer is false, and nothing is released. At 1 it goes to 0, the answer is true, and ReleaseAsset calls Release while ReleaseAssetSync calls ReleaseSync. A null or untracked object answers false, matching the present early returns. The test stays at zero or below, so a count pushed under zero still leads to a release.

No caller has to change. RequestHandleMgr goes through TryLoadAssetSync with an asset name, a bundle and a type, and the public signatures are untouched, as is the choice between queued and immediate release. The new routines are private, so nothing outside can come to depend on them. The list handed to CacheToNewHandle still contains only the names that were actually retained.

Tests should pin the balance rather than the structure. A failed load with a present entry should leave every bundle count where it started and report CacheFailed. A load whose entry is missing should do the same and report LoadAssetAsync_EntryBundleMissing. Loading and then unloading a scene should return its chain to the starting counts. Finally, an asset with two references should survive one release by either method and go on the second, through Release in one case and ReleaseSync in the other.

@@ -161,6 +161,39 @@
             ordered.Add(bundle);
         }
 
+        /// <summary>
+        /// Takes one reference on every bundle in the chain and returns the names of those that
+        /// could be supplied. entry is the named bundle itself, or null when it is not among them.
+        /// </summary>
+        private static List<string> RetainBundleChain(string bundleName, out DependentCache entry)
+        {
+            entry = null;
+            var retained = new List<string>();
+            GetAllDependencies(bundleName, out List<string> bundles);
+            foreach (string b in bundles)
+            {
+                // Bundles that RetainDependent cannot supply are left out of the result.
+                DependentCache cache = RequestQueue.i.RetainDependent(b);
+                if (cache == null) continue;
+                retained.Add(b);
+                if (b == bundleName) entry = cache;
+            }
+            return retained;
+        }
+
+        /// <summary>
+        /// Gives back one reference on each of the given bundles; a bundle missing from the cache
+        /// is skipped.
+        /// </summary>
+        private static void ReleaseBundles(List<string> bundles)
+        {
+            foreach (string b in bundles)
+            {
+                if (RequestQueue.i.cacheDependent.TryGetValue(b, out DependentCache cache))
+                    cache.Release();
+            }
+        }
+
         public static int TryLoadScene(string name, string bundleName, LoadSceneMode loadSceneMode,
             Action<float, Scene> onCompeletedCallback)
         {
@@ -170,9 +203,7 @@
             {
                 // Each bundle in the chain is retained once here and released once by
                 // UnloadSceneOptions.
-                GetAllDependencies(bundleName, out List<string> bundles);
-                foreach (string b in bundles)
-                    RequestQueue.i.RetainDependent(b);
+                RetainBundleChain(bundleName, out _);
                 if (_sceneBundles == null) _sceneBundles = new Dictionary<string, string>();
                 _sceneBundles[name] = bundleName;
             }
@@ -231,13 +262,8 @@
             if (!_sceneBundles.TryGetValue(key, out string bundleName)) return;
             _sceneBundles.Remove(key);
             GetAllDependencies(bundleName, out List<string> bundles);
-            foreach (string b in bundles)
-            {
-                // Bundles missing from the cache are skipped; each one present loses the reference
-                // TryLoadScene added.
-                if (RequestQueue.i.cacheDependent.TryGetValue(b, out DependentCache cache))
-                    cache.Release();
-            }
+            // Each bundle still cached loses the reference TryLoadScene added.
+            ReleaseBundles(bundles);
         }
 
         /// <summary>
@@ -246,13 +272,7 @@
         /// </summary>
         public static void ReleaseAsset<T>(T obj) where T : Object
         {
-            if (obj == null) return;
-            // Objects that HandleMgr does not track are ignored.
-            AssetHandle handle = HandleMgr.Get().TryGetLoadedObject(obj);
-            if (handle == null) return;
-            handle.AddHandle(-1);
-            // The check is at zero or below, so a count driven past zero still reaches Release.
-            if (handle.referCount <= 0)
+            if (DropReference(obj))
                 HandleMgr.Get().Release(obj);
         }
 
@@ -272,12 +292,23 @@
         /// </summary>
         public static void ReleaseAssetSync<T>(T obj) where T : Object
         {
-            if (obj == null) return;
+            if (DropReference(obj))
+                HandleMgr.Get().ReleaseSync(obj);
+        }
+
+        /// <summary>
+        /// Takes one reference off the asset and returns true when none is left, which is when the
+        /// caller has to release it.
+        /// </summary>
+        private static bool DropReference<T>(T obj) where T : Object
+        {
+            if (obj == null) return false;
+            // Objects that HandleMgr does not track are ignored.
             AssetHandle handle = HandleMgr.Get().TryGetLoadedObject(obj);
-            if (handle == null) return;
+            if (handle == null) return false;
             handle.AddHandle(-1);
-            if (handle.referCount <= 0)
-                HandleMgr.Get().ReleaseSync(obj);
+            // The check is at zero or below, so a count driven past zero still asks for a release.
+            return handle.referCount <= 0;
         }
 
         public static void CancelAllLoadingRequests()
@@ -348,41 +379,25 @@
                 ResDefaultConfig.SetErrorCode(ErrorCode.LoadAssetAsync_BundlesInfoMissing, name.refPath);
                 return default;
             }
-            GetAllDependencies(bundleName, out List<string> bundles);
-            var retained = new List<string>();
-            DependentCache entry = null;
-            foreach (string b in bundles)
-            {
-                // Bundles that RetainDependent cannot supply are left out of retained, and the
-                // entry bundle has to be among those supplied.
-                DependentCache cache = RequestQueue.i.RetainDependent(b);
-                if (cache == null) continue;
-                retained.Add(b);
-                if (b == bundleName) entry = cache;
-            }
-            Object asset = null;
+            // On either failure below every retained bundle is released again, so a failed load
+            // leaves no references behind.
+            List<string> retained = RetainBundleChain(bundleName, out DependentCache entry);
             if (entry == null)
             {
                 ResDefaultConfig.SetErrorCode(ErrorCode.LoadAssetAsync_EntryBundleMissing, bundleName);
-            }
-            else
-            {
-                Type loadType = type ?? typeof(T);
-                // With a sub-asset name, all objects at the path are loaded and one is picked by
-                // name.
-                asset = string.IsNullOrEmpty(name.subAsset)
-                    ? entry.bundle.LoadAsset(name.refPath, loadType)
-                    : GetSubAsset<Object>(entry.bundle.LoadAssetWithSubAssets(name.refPath, loadType), name.subAsset);
-            }
+                ReleaseBundles(retained);
+                return default;
+            }
+            Type loadType = type ?? typeof(T);
+            // With a sub-asset name, all objects at the path are loaded and one is picked by name.
+            Object asset = string.IsNullOrEmpty(name.subAsset)
+                ? entry.bundle.LoadAsset(name.refPath, loadType)
+                : GetSubAsset<Object>(entry.bundle.LoadAssetWithSubAssets(name.refPath, loadType), name.subAsset);
             // A result that is not a T is possible when type is given and differs from T.
             if (asset == null || !(asset is T))
             {
-                // Every retained bundle is released again, so a failed load leaves no references
-                // behind. CacheFailed is set only when the entry bundle was found, so otherwise
-                // EntryBundleMissing stays as the last error.
-                foreach (string b in retained)
-                    RequestQueue.i.cacheDependent[b].Release();
-                if (entry != null) ResDefaultConfig.SetErrorCode(ErrorCode.CacheFailed, name.refPath);
+                ReleaseBundles(retained);
+                ResDefaultConfig.SetErrorCode(ErrorCode.CacheFailed, name.refPath);
                 return default;
             }
             // The handle starts at one reference and keeps the list of retained bundles with the
